The "Work with" page handlers for grid action visibility, overflow menu position and filter label position accept numbers that match no option. A value such as "999" passes validation and is treated as a real change, although unknown text is ignored. Any value that does not correspond to an existing option should be ignored too, so the wizard never takes on a meaningless setting. Valid values must keep working.

The three handlers that take an enum option, ActionsInGridVisibilityChanged, OverflowMenuPositionChanged and FiltersLabelPositionChanged, rely on Enum.TryParse alone to decide whether the incoming text is valid. That is weaker than it looks. TryParse answers whether the text can be turned into a value of the enum type, not whether the enum has such a member. The comment in the first handler already concedes that numeric strings are accepted, and its promise that bad text leaves the setting and the preview untouched only covers text that fails to parse.

Take "999" sent to ActionsInGridVisibilityChanged, assuming an int-based enum with no member of that value. Today TryParse returns true and pos becomes (GridActionsVisibility)999. The handler then compares it with actionsInGridVisibility.Value, finds it different from any proper setting, and goes down the path meant for a real change. With a membership check the same input makes the condition false and the handler does nothing. "Bogus" fails to parse both before and after, so its outcome does not move. The other two handlers have the same condition with a different type, so they have the same hole.

I want one small private helper, TryParseDefined, that parses and then asks Enum.IsDefined about the result. Repeating the second test in three conditions would work, but the next enum handler could easily forget it. Another option is to compare the text with a list of allowed names, but that would also turn away a number that does stand for a real member, and such input is accepted today. I would rather refuse only what has no meaning. When the check fails, the helper resets its out value to the default, so it follows the same contract as TryParse and never hands the refused value to a caller that forgets to look at the result.

Matching stays case-sensitive, because the helper calls the same TryParse overload. Null and empty text still fail at the parse. TryParse also accepts comma-separated names and combines them; a combination that equals no single member is now refused as well. That would be wrong for a flags enum, but these are probably plain one-of-many choices, since each is compared as a single value. It is worth confirming that none of the three carries the Flags attribute. The comment in the visibility handler has to change too, because the remark about numeric strings belongs with the helper now.

A test should pin down, for each of the three handlers, that a number outside the enum leaves the setting as it was and triggers no preview, that a member name differing from the current setting still takes effect, and that the number of a defined member is still accepted. Unknown text being ignored deserves a case as well, so that both kinds of bad input are held to the same result.

@@ -192,12 +192,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Enum.TryParse is case-sensitive here and also accepts numeric strings, even those
+			/// that match no member. Only a value that the enum defines counts as parsed; for
+			/// anything else the result is false and value is the enum's default.
+			/// </summary>
+			private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+			{
+				if (Enum.TryParse<TEnum>(text, out value) && Enum.IsDefined(typeof(TEnum), value))
+				{
+					return true;
+				}
+				value = default(TEnum);
+				return false;
+			}
+
 			public void ActionsInGridVisibilityChanged(string position)
 			{
 				GridActionsVisibility pos;
-				// Enum.TryParse is case-sensitive here and also accepts numeric strings. Text that
-				// fails to parse leaves the setting and the preview untouched.
-				if (Enum.TryParse<GridActionsVisibility>(position, out pos))
+				// Text that does not resolve to a defined member leaves the setting and the
+				// preview untouched.
+				if (TryParseDefined<GridActionsVisibility>(position, out pos))
 				{
 					if (Page.Result.LayoutItems.actionsInGridVisibility.Value != pos)
 					{
@@ -214,7 +229,7 @@
 			public void OverflowMenuPositionChanged(string position)
 			{
 				OverflowMenuPositionEnum pos;
-				if (Enum.TryParse<OverflowMenuPositionEnum>(position, out pos))
+				if (TryParseDefined<OverflowMenuPositionEnum>(position, out pos))
 				{
 					if (Page.Result.LayoutItems.overflowPosition.Value != pos)
 					{
@@ -231,7 +246,7 @@
 			public void FiltersLabelPositionChanged(string position)
 			{
 				DescriptionLayoutValue pos;
-				if (Enum.TryParse<DescriptionLayoutValue>(position, out pos))
+				if (TryParseDefined<DescriptionLayoutValue>(position, out pos))
 				{
 					if (Page.Result.LayoutItems.filterLabelPosition.Value != pos)
 					{
